A hit throws the victim along a different line than the one its impact effect faces. The effect uses the flat direction toward the attacker, but the knockback uses the raw 3D difference between the two positions. When the attacker stands higher or lower, the push is partly vertical and travels less far sideways than the skill's knockback distance says. When both units share a spot, the push direction is zero. When there is no attacker, a requested push crashes instead of being skipped. One flat hit direction, with sensible fallbacks, should drive both the effect and the push.

Today the class works out "where did the hit come from" in two places, and the two disagree. OnHit calls TelrariaMath.NomalizeYZero on the attacker-minus-victim vector, so the effect direction is flat. If that comes back zero it falls back to Vector3.forward. SetMoveBack works it out again as ( victim - attacker ).normalized with the Y component left in, and passes that straight to m_getMoveManager.HitMove together with the skill's knockback distance.

The first consequence shows up with height differences. Take an attacker at (0, 2, 0) and a victim at (1, 0, 0). OnHit gives an effect direction of (-1, 0, 0). SetMoveBack gives (1, -2, 0)/√5, about (0.447, -0.894, 0). So the push is mostly downward, and only about 45% of the knockback distance goes sideways. The attacker's height changes how far a unit is thrown, and the push does not even run opposite to the way the impact effect faces.

The second consequence shows up when the units overlap horizontally, for example an attacker at (2, 0, 3) and a victim at (2, 0, 3). OnHit already guards this case with its forward fallback. SetMoveBack normalizes a zero vector, gets zero, and asks HitMove for a push with no direction. m_bMoveBack is still true, so OnUpdate keeps returning false for as long as MoveManager reports a hit move, on a push that goes nowhere.

The third consequence is a missing attacker. OnHit handles that: it skips the position maths and keeps forward. SetMoveBack dereferences m_getHitInfo.unitAttacker unconditionally, so a subclass that sets the push flag for an attacker-less hit gets an exception. Both subclasses request a push, StateHit with rotation and StateFakeHit without, so the crash can come from either path.

The fix I want is to settle the hit direction once, when the hit is stored, and use it everywhere. SetHitInfo is the natural moment, because both subclasses call it first and then run OnHit and SetMoveBack right after. StateFakeHit calls OnHit before SetMoveBack. StateHit's private OnStart calls SetMoveBack before OnHit. Computing the direction in SetHitInfo makes that ordering difference irrelevant, since neither call computes its own. Positions probably do not move between these calls, because they all run in the same frame from the same method. Even if they did, the direction of the blow at the moment it was recorded is the right one to use.

I considered a smaller alternative: change SetMoveBack to call NomalizeYZero itself and copy the forward fallback. That keeps two copies of the same rule that can drift apart again, and it still leaves the effect and the push each deciding the direction on their own. A cached direction shared by both is barely more code and removes the duplication.

The new state is a Vector3 holding the flat direction toward the attacker, plus a flag saying whether that direction really came from an attacker's position. A new helper, CalcHitDir, resets both to Vector3.forward and false. It returns early when there is no attacker or the flat direction is zero. Otherwise it stores the flat vector and sets the flag. SetHitInfo calls it after storing the hit, and it still clears m_bMoveBack first as before.

OnHit has to keep its visible behaviour exactly. The effect direction becomes the cached value. For a real attacker that is the same flat vector as before; with no attacker, or on a shared spot, it is forward as before. The position needs care. In the old code, a shared spot gave a zero vector times the collision radius, so no radial offset, and the fallback to forward came only after the position was built. If I simply multiplied the cached forward by the radius, overlapping hits would shift their impact forward. So the radius offset applies only when the flag says the direction is real. The capped 70%-height offset stays unconditional inside the attacker branch. No attacker still means Vector3.zero for the position. The comment about the same-spot case gets rewritten so it stays true.

SetMoveBack then pushes along the negated cached direction. For the raised attacker above, the push becomes (1, 0, 0), fully horizontal, so the whole knockback distance goes into the ground plane. For the shared spot, the push becomes Vector3.back, the exact opposite of the forward the effect faces, so the two still agree. With no attacker there is no side to be pushed away from. The method then clears m_bMoveBack and returns without calling HitMove, so OnUpdate does not wait on a push that never started. The 0.5 last argument, the knockback distance source and bRotate pass through unchanged.

Callers see the following. GetAttacker, SetHitInfo, OnHit and SetMoveBack keep their signatures, and the cast-and-GetAttacker use in the monster AI is untouched. Effect names, positions and directions are identical for every input. The differences are in the push: it is now horizontal and full-length when heights differ, it goes backward instead of nowhere on a shared spot, and it is skipped instead of throwing when there is no attacker. OnEnd still nulls the attacker. The cached direction is simply overwritten by the next SetHitInfo, so it needs no reset there.

A test should pin the raised-attacker case: after SetHitInfo and SetMoveBack, HitMove receives (1, 0, 0) and the effect direction is (-1, 0, 0). It should also pin the shared-spot case, with push Vector3.back, effect Vector3.forward, and an effect position at victim position plus up times the capped height with no radial offset. A third case is a null attacker with the push flag set: no exception, no HitMove call, and OnUpdate returning whatever the base state returns. A last check is that a hit with no skill or SADT_NONE still spawns no effects, which the early return in OnHit keeps.

@@ -1,7 +1,8 @@
 /*
- * Shared base for damage reactions. SetHitInfo stores the hit and clears the push flag. OnHit
- * spawns the impact and blood effects, and SetMoveBack pushes the unit away from the attacker once
- * a subclass has set the flag. While that push is still moving, OnUpdate returns false.
+ * Shared base for damage reactions. SetHitInfo stores the hit, clears the push flag and settles
+ * one flat direction toward the attacker. OnHit spawns the impact and blood effects facing that
+ * direction, and SetMoveBack pushes the unit the opposite way once a subclass has set the flag.
+ * While that push is still moving, OnUpdate returns false.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	
 	protected	HitInfo					m_getHitInfo;
 	protected	bool					m_bMoveBack = false;
+	// Flat direction from the victim toward the attacker at the moment of the hit. Forward when
+	// there is no attacker or both units share the same horizontal spot.
+	protected	Vector3					m_vHitDir = Vector3.forward;
+	protected	bool					m_bHitDirFromAttacker = false;
 
 	public StateDmg( StateManager owner, Unit ownerUnit ) : base( owner, ownerUnit )
 	{
@@ -31,6 +36,8 @@
 		m_bMoveBack = false;
 
 		m_getHitInfo = hitInfo;
+
+		CalcHitDir();
 	}
 
 	public override void OnStart()
@@ -66,7 +73,9 @@
 		if( null == m_getHitInfo.skill || nonstopCommon.CommDefine.SKILL_ATTACK_DAMAGE_TYPE.SADT_NONE == m_getHitInfo.skill.GetSkillDamageType() )
 			return;
 		
-		Vector3 vEffectDir = Vector3.forward;
+		// The direction was settled when the hit was stored, so the effect faces the same way the
+		// push leaves from.
+		Vector3 vEffectDir = m_vHitDir;
 		Vector3 vEffectPos = Vector3.zero;
 		if( null != m_getHitInfo.unitAttacker )
 		{
@@ -78,13 +87,12 @@
 			{
 				fHalfColHeight = m_OwnerUnit.GetColHeight();
 			}
-			vEffectDir = TelrariaMath.NomalizeYZero( m_getHitInfo.unitAttacker.GetPosition() - m_OwnerUnit.GetPosition() );
-			vEffectPos = m_OwnerUnit.GetPosition() + vEffectDir * m_OwnerUnit.GetColRadius() + Vector3.up * fHalfColHeight;
-			// Units at the same horizontal spot give a zero direction, so forward is used for the
-			// effect's rotation.
-			if( vEffectDir == Vector3.zero )
+			vEffectPos = m_OwnerUnit.GetPosition() + Vector3.up * fHalfColHeight;
+			// Units at the same horizontal spot have no side facing the attacker, so the impact
+			// stays on the victim's centre line while forward is used for the effect's rotation.
+			if( true == m_bHitDirFromAttacker )
 			{
-				vEffectDir = Vector3.forward;
+				vEffectPos += m_vHitDir * m_OwnerUnit.GetColRadius();
 			}
 		}
 
@@ -112,10 +120,36 @@
 	{
 		if( false == m_bMoveBack ) 
 			return;
-		Vector3 vDir = ( m_OwnerUnit.GetPosition() - m_getHitInfo.unitAttacker.GetPosition() ).normalized;
-		// Pushes along the attacker-to-victim line by the skill's knockback distance, with 0.5 as
-		// the move's last argument.
+		// Without an attacker there is no side to be pushed away from. The push is dropped so
+		// OnUpdate does not wait for it.
+		if( null == m_getHitInfo.unitAttacker )
+		{
+			m_bMoveBack = false;
+			return;
+		}
+		// Pushes flat along the ground, directly away from the attacker, by the skill's knockback
+		// distance, with 0.5 as the move's last argument. Units at the same spot are pushed back,
+		// opposite to the forward the effect faces.
+		Vector3 vDir = -m_vHitDir;
 		m_getMoveManager.HitMove( vDir, m_getHitInfo.skill.GetKnockBackDistance(), bRotate, 0.5f );
+	}
+
+	protected void CalcHitDir()
+	{
+		m_vHitDir = Vector3.forward;
+		m_bHitDirFromAttacker = false;
+
+		if( null == m_getHitInfo.unitAttacker )
+			return;
+
+		// Height differences are ignored so a raised or lowered attacker neither tilts the push
+		// nor shortens it.
+		Vector3 vDir = TelrariaMath.NomalizeYZero( m_getHitInfo.unitAttacker.GetPosition() - m_OwnerUnit.GetPosition() );
+		if( vDir == Vector3.zero )
+			return;
+
+		m_vHitDir = vDir;
+		m_bHitDirFromAttacker = true;
 	}
 
 	public Unit GetAttacker()
